The data-resolution choices in the measurement settings can come from the connected device, from the configured frequency, or from a loaded waveform file, and the settings object never says which. When the device does not answer, the old choices stay and look just like confirmed ones. Please give views a read-only, bindable indication of whether the choices have been confirmed against the device's minimum data cycle. A failed query or choices loaded from waveform data must count as unconfirmed, and a dialog's duplicate must start with the same state. The choices themselves must not change.

The refresh of the resolution list has three outcomes, and today the caller cannot tell them apart. If the minimum data cycle cannot be received, the method returns and the list keeps its captions and values. If the cycle equals the one already held, it returns as well, again with nothing changed. Only a different cycle leads to rewritten entries and to notifications for DataResolutionList and DataResolution. The method returns void, so the first two cases look identical from outside although they mean opposite things: in one the device agrees with the list, in the other nobody knows.

The failure is logged, but a log entry does not help somebody choosing a resolution on screen. The captions look just as trustworthy after a failed query as after a successful one. What is missing is a piece of state next to the list that a view can bind to, so I add a boolean property, IsDataResolutionConfirmed, with a private setter that raises its own change notification in the same way as the other properties of this class.

I considered making the refresh return a bool instead. That would serve only the code that makes the call, and OscilloscopeSettingViewModel calls it as a plain statement today. A view binds to properties, and the answer has to outlive the call, because the dialog stays open afterwards. A property also leaves the method's signature alone, so existing calls compile and behave as they do now.

The failed path is simple: the property becomes false before the method returns. I do this even if an earlier refresh succeeded. The entries may well still be right at that point, but the latest attempt to check them did not succeed, and false is the cautious answer. The property starts out false for the same reason, since a fresh object has not been compared with any device.

The path for an unchanged cycle needs more care. Normally the device has just agreed with the held value, so the property becomes true. Loading waveform data breaks that rule: it clears the list and puts in a single entry built from the file's resolution, while nothing beside it touches minDataCycle_. If a refresh followed and the device returned the held cycle, a plain assignment of true would declare the file's entry confirmed, although the comparison never looked at it. I therefore keep a second, private flag, isDataResolutionLoaded_, which records that the list came from waveform data, and the unchanged path reports confirmed only when that flag is false.

When the cycle differs, the entries in the list are rewritten from the device's value, including one that came from a file. After that loop the private flag is cleared and the property becomes true. I set both after the loop and before the two existing notifications, so that a view reacting to the new state already finds the new captions and values in the entries.

With values: suppose the held cycle is 250 and the list has not been loaded from a file. If the query fails, the present lines return and leave no trace on the object; with the new lines the property reads false. If the query returns 250, the present lines return in the same silent way, while the new lines set the property to true. If it returns 500, the entries are rewritten as they are now, and the property also ends up true. If waveform data was loaded first and the query then returns 250, the file's entry stays as it does today and the property remains false.

Copying needs attention too, because the settings view model works on a duplicate obtained through Copy. A duplicate that started from the defaults would show unconfirmed choices even when the source had been checked, and it would forget that its list came from a file. Both fields are therefore carried over right beside minDataCycle_, the baseline they belong with. I copy the backing fields directly, since nothing is bound to a duplicate that has just been created and a notification there would have no audience.

The state moves only on a refresh or on a load of waveform data. It does not follow a device that is swapped or reconfigured between refreshes, so true means that the choices held at the last check, not that they hold at every moment. No view binds to the property yet; whether to show a hint or grey something out is a decision for the view and probably follows separately. The choices, the selection and the existing notifications stay as they are on every path.

A test with a substitute oscilloscope service should pin down the outcomes: false after a ServiceException, true after an equal cycle, true after a different one. It should also load waveform data and check for false, then refresh with the held cycle and expect false still, then refresh with a different cycle and expect true. Finally, a duplicate taken in the confirmed state and one taken after a load should each report what their source reports, and the duplicate of the loaded one should stay false after a refresh with an equal cycle.

@@ -48,6 +48,12 @@
         /// <summary> 最小データ周期 </summary>
         private int minDataCycle_ = -1;
 
+        /// <summary> DataResolution設定リストがデバイスで確認済みか </summary>
+        private bool isDataResolutionConfirmed_ = false;
+
+        /// <summary> DataResolution設定リストが波形データから読み込まれたものか </summary>
+        private bool isDataResolutionLoaded_ = false;
+
         /// <summary>
         /// <para>ロギング機能の利用有無　プロパティ</para>
         /// <para>
@@ -103,6 +109,27 @@
                 // FindIndex yields -1 when DataResolution is null or is not one of the list's
                 // entries.
                 return DataResolutionList.FindIndex(d => d == DataResolution);
+            }
+        }
+
+        /// <summary>
+        /// <para>DataResolution設定リストの確認状態　プロパティ</para>
+        /// <para>
+        /// true:デバイスの最小データ周期で確認済み
+        /// false:未確認(周期の取得失敗、または波形データからの読み込み)
+        /// </para>
+        /// </summary>
+        public bool IsDataResolutionConfirmed
+        {
+            get
+            {
+                // Describes the last refresh or load of the list; the device is not queried here.
+                return isDataResolutionConfirmed_;
+            }
+            private set
+            {
+                isDataResolutionConfirmed_ = value;
+                RaisePropertyChanged(() => IsDataResolutionConfirmed);
             }
         }
 
@@ -240,15 +267,19 @@
             var oscSvs = ServiceFactory.Instance.GetService<IOscilloscopeService>(ConnectingDevice);
             int minDataCycle = -1;
             // If the device query fails (the failure is already logged), the list keeps its
-            // current captions and values.
+            // current captions and values, but they no longer count as confirmed.
             if (!RecieveMinDataCycle(out minDataCycle))
             {
+                IsDataResolutionConfirmed = false;
                 return;
             }
             // An unchanged cycle leaves the entries as they are, so initialization keeps the
             // configured entries when the device agrees with the computed cycle.
             if (minDataCycle == minDataCycle_)
             {
+                // An entry loaded from waveform data was never derived from minDataCycle_, so an
+                // equal cycle says nothing about it.
+                IsDataResolutionConfirmed = !isDataResolutionLoaded_;
                 return;
             }
             minDataCycle_ = minDataCycle;
@@ -263,6 +294,10 @@
                 DataResolutionList[i].Value = resolution;
             }
 
+            // Every entry now follows the device's cycle, even one that came from waveform data.
+            isDataResolutionLoaded_ = false;
+            IsDataResolutionConfirmed = true;
+
             // Both notifications are raised because the entries changed in place while the list
             // reference stayed the same.
             RaisePropertyChanged(() => DataResolutionList);
@@ -309,6 +344,10 @@
             // Carrying the cycle over lets IsSameDataResolution and UpdateDataResolutionList on
             // the copy compare against the same baseline.
             copyItem.minDataCycle_ = minDataCycle_;
+
+            // The copied entries are as trustworthy as the originals, so their state goes along.
+            copyItem.isDataResolutionConfirmed_ = isDataResolutionConfirmed_;
+            copyItem.isDataResolutionLoaded_ = isDataResolutionLoaded_;
 
             copyItem.DataResolutionList = new List<DataResolutionViewItem>();
             foreach (var item in DataResolutionList)
@@ -356,6 +395,11 @@
             DataResolutionList.Add(dataResoilution_New);
             DataResolution = dataResoilution_New;
 
+            // The entry comes from the file and not from the device. It stays unconfirmed until a
+            // refresh rewrites it from the device's cycle.
+            isDataResolutionLoaded_ = true;
+            IsDataResolutionConfirmed = false;
+
             double mtime = condition.MeasurementTime;
             // An existing entry with exactly the same value keeps its translated caption;
             // otherwise a new entry is captioned with the number's text, so 10 gives "10". The
